Choosing an employee does not leave the employee card screen in a consistent state. When a different employee is picked, by scan or lookup, the previous employee's material rows, page number and total stay, so the new name sits above someone else's bindings. The two routes also spell the stored cell names differently, so a binding search cannot rely on finding a scanned employee. Both routes should store the employee identically, and choosing a different one should start with an empty list at page 1 with a zero total. Re-selecting the same employee should keep the loaded rows.

The state of this screen has three parts that only make sense together: the chosen employee in `SourceCells`, the current binding rows in `Sources`, and the paging in `SourcePage`. The rows and the total are answers to a question about one employee. Today both places that choose an employee write three cells and touch neither of the other two parts.

The scan handler looks up the employee, assigns the id, number and name cells, and goes straight to `RefreshShow`. The lookup handler fetches the employee by id, assigns its three cells and ends. `RefreshShow` copies whatever state is there into the show, as the header comment says, so old rows reach the handheld under the new name.

Take an employee with id 7 and number "A120" who has 130 bindings, with a page size of 50 and page 3 on screen. `Sources` holds 30 rows, `Page` is 3 and `Total` is 130. The user now scans "312", which belongs to id 9. Under the present lines the name changes to that of id 9, while the 30 rows, page 3 and the total of 130 all remain. On a screen about who may handle which material, that is a wrong answer presented as a right one, and it stays until a new search succeeds.

The second problem is in the names of the cells. The scan writes `empCardId`, `empCardNumber` and `empCardName`. The lookup writes `empcardid`, `empcardnumber` and `empcardname`, the search reads `empcardid`, and the schema columns are declared in lower case too. So the scan is the odd one out of four places that have to agree.

How much that hurts depends on how `ExtensionObject` treats case, which still has to be checked. If it respects case, a scan with nothing chosen before leaves `empcardid` absent, and the search stops with the message asking the user to scan or choose an employee, right after a scan. If id 7 had been chosen through the lookup and id 9 is then scanned, `empcardid` still holds 7, and the search loads the bindings of 7. If it ignores case, the spelling is harmless today, but only by virtue of the container. Using the lower-case names everywhere is right in both cases.

Both problems come from the same cause: choosing an employee is one operation that is written out twice, and neither copy is complete. I want it to exist once, on `ProjPdaEmpCardData`, because that class owns all three parts. A `SelectEmpCard` method there writes the cells and decides whether the rows and paging still apply. The scan and the lookup then differ only in how they find the employee.

A smaller fix would be to lower-case the three keys in the scan handler and clear the rows in both handlers. That works today, but it keeps two copies of a rule whose drift is the very thing being repaired. Another option is to run the binding search as soon as an employee is chosen. The comment in the scan handler says the list is deliberately not searched until a `sourceSearch` selection arrives, so an extra query there would change the flow of the screen. An empty list until the search comes is honest and costs nothing.

Choosing the same employee again needs some care. A user may well scan the same badge twice, and the rows on screen are still correct then. So `SelectEmpCard` compares the stored id with the new one and clears only when they differ. With id 7 stored and "A120" scanned again, the 30 rows, page 3 and the total of 130 all stay, and the number and name are simply rewritten from the fresh record. If no id is stored yet, the comparison is against null, which counts as different, so the first selection also starts from page 1 with a zero total.

In the changed example, scanning "312" while id 7 is stored gives `empcardid` 9, an empty `Sources`, `Page` 1 and `Total` 0. `PageSize` stays at 50, because it comes from the model in `BillDataInitialization` and has nothing to do with the employee. Clearing it would break the next search, so the method leaves it alone. I assign a new list instead of clearing the old one in place, which matches how `Sources` is replaced when a page is loaded.

Reading the id has to follow the same rule as writing it, so I put that next to `SelectEmpCard` as `GetEmpCardId`. It keeps the present conditions: a missing cell, a null value or an empty text means no employee, and anything else goes through `Convert.ToInt64`. `SourceSearch` asks for that id and raises the same message as before when there is none. I make it a method and not a property, because the data object is probably mapped or serialised elsewhere, and a computed property could turn up there as an extra field.

The cell names become constants on the data class, and the schema uses them for its two column names and for the lookup mappings. The values are exactly the strings the schema already has, so the definition sent to the handheld is the same. The gain is that the screen, the two selection routes and the search can no longer drift apart by one capital letter. The `sources.empcardnumber` and `sources.empcardname` data keys are a different set of names, so they stay as literals.

Callers can notice two things. After a scan, the cells carry the lower-case names and no longer the mixed-case ones. Anything that read `empCardNumber` by exact case would have to follow, though the schema declares `empcardnumber`, so a client built on it already expects that name. And after a change of employee the list is empty until the next search. The lookup still fails as it does now when the id matches no employee, since the record is dereferenced before any cell is written.

One thing I leave alone is overlapping requests. The search awaits its query, so a selection arriving in the middle could in principle be followed by rows for the earlier employee. Requests for one transaction probably arrive one after another from a single handheld, and that belongs to the host, so I do not build a guard here on a guess.

Tests should pin down the state after each route. Scanning and looking up the same employee must give the same three cells. Moving from id 7 on page 3 to id 9 must give no rows, page 1, total 0 and an unchanged page size, by either route. Selecting id 7 again must keep rows, page and total. A search directly after a first scan must query the scanned id, and a search with no employee must still raise its message. The case where id 7 comes from the lookup and id 9 from a scan deserves its own test, since it covers both problems at once.

@@ -4,7 +4,8 @@
  * per-transaction state lives in the ProjPdaEmpCardData returned by GetPdaData(tranId). Scan and
  * lookup actions change that state, and RefreshShow then copies it into the ProjPdaEmpCardShow
  * returned by GetPdaShow. An employee id must be in SourceCells before a binding search runs, and
- * BillDataInitialization sets the page size that searches use.
+ * BillDataInitialization sets the page size that searches use. Scan and lookup both choose the
+ * employee through ProjPdaEmpCardData.SelectEmpCard, which drops the rows of a previous employee.
  */
 using Admin.NET.Core;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -39,15 +40,65 @@
     public ExtensionObject SourceCells = new ExtensionObject();
 
     /// <summary>
-    /// SourceSearch replaces this list with each new page rather than appending to it.
+    /// SourceSearch replaces this list with each new page rather than appending to it, and
+    /// SelectEmpCard empties it when the employee changes.
     /// </summary>
     public List<Dictionary<string, object>> Sources = new List<Dictionary<string, object>>();
 
     /// <summary>
     /// Page is set by the search actions, PageSize comes from the model in BillDataInitialization,
-    /// and Total comes from the last query.
+    /// and Total comes from the last query. SelectEmpCard resets Page and Total when the employee
+    /// changes.
     /// </summary>
     public PdaApiPagination SourcePage = new PdaApiPagination();
+
+    /// <summary>
+    /// Name of the SourceCells entry with the employee id, which the binding search reads.
+    /// </summary>
+    public const string EmpCardIdCell = "empcardid";
+
+    /// <summary>
+    /// Name of the SourceCells entry with the employee number, also a column of the screen.
+    /// </summary>
+    public const string EmpCardNumberCell = "empcardnumber";
+
+    /// <summary>
+    /// Name of the SourceCells entry with the employee name, also a column of the screen.
+    /// </summary>
+    public const string EmpCardNameCell = "empcardname";
+
+    /// <summary>
+    /// Id of the chosen employee, or null when the id cell is absent or its value is null or empty.
+    /// </summary>
+    public long? GetEmpCardId()
+    {
+        if (!SourceCells.Contains(EmpCardIdCell, false)) return null;
+
+        string empCardId = SourceCells[EmpCardIdCell]?.ToString();
+        if (string.IsNullOrEmpty(empCardId)) return null;
+
+        return Convert.ToInt64(empCardId);
+    }
+
+    /// <summary>
+    /// Stores the chosen employee. The rows and the total belong to one employee, so a different
+    /// employee starts with an empty list at page 1; choosing the same one again keeps them.
+    /// PageSize is never touched.
+    /// </summary>
+    public void SelectEmpCard(ProjEmpCard empCard)
+    {
+        bool isChanged = GetEmpCardId() != empCard.Id;
+
+        SourceCells[EmpCardIdCell] = empCard.Id;        //员工ID
+        SourceCells[EmpCardNumberCell] = empCard.EmployeeNo;     //员工工号
+        SourceCells[EmpCardNameCell] = empCard.Name;     //员工名称
+
+        if (!isChanged) return;
+
+        Sources = new List<Dictionary<string, object>>();
+        SourcePage.Page = 1;
+        SourcePage.Total = 0;
+    }
 
     public bool IsEmptyData()
     {
@@ -141,11 +192,9 @@
 
         ProjPdaEmpCardData data = GetPdaData(tranId);
 
-        // Only records the employee here; the binding list is not searched until a sourceSearch
-        // selection arrives.
-        data.SourceCells["empCardId"] = empCard.Id;        //员工工号
-        data.SourceCells["empCardNumber"] = empCard.EmployeeNo;     //员工工号
-        data.SourceCells["empCardName"] = empCard.Name;     //员工名称
+        // Only selects the employee here; the binding list is not searched until a sourceSearch
+        // selection arrives, so it stays empty after a change of employee.
+        data.SelectEmpCard(empCard);
 
         RefreshShow(tranId);
     }
@@ -233,8 +282,8 @@
     }
 
     /// <summary>
-    /// valueKey is the Id text produced by LookupQuerySources. The lower-case keys written here are
-    /// the ones SourceSearch reads.
+    /// valueKey is the Id text produced by LookupQuerySources. The employee is stored in the same
+    /// way as after a scan.
     /// </summary>
     private async Task SelectLookupDataSources(long tranId, string valueKey)
     {
@@ -242,9 +291,7 @@
         ProjEmpCard m = await Rep.Change<ProjEmpCard>().GetFirstAsync(r => r.Id == materialId);
 
         ProjPdaEmpCardData data = GetPdaData(tranId);
-        data.SourceCells["empcardid"] = m.Id;
-        data.SourceCells["empcardnumber"] = m.EmployeeNo;
-        data.SourceCells["empcardname"] = m.Name;
+        data.SelectEmpCard(m);
     }
 
     public override Task SelectFieldData(long tranId, string fieldKey, string fieldValue)
@@ -284,12 +331,13 @@
     {
         ProjPdaEmpCardData pdaData = GetPdaData(tranId);
 
-        // Stops with a message asking the user to scan or choose an employee when the id key is
-        // absent or its value is null or empty.
-        if (!pdaData.SourceCells.Contains("empcardid",false) || string.IsNullOrEmpty(pdaData.SourceCells["empcardid"]?.ToString() ?? "")) 
+        // Stops with a message asking the user to scan or choose an employee when none has been
+        // chosen yet.
+        long? selectedId = pdaData.GetEmpCardId();
+        if (selectedId == null)
             throw Oops.Bah("请先扫描员工或选择员工");
 
-        long empCardId = Convert.ToInt64(pdaData.SourceCells["empcardid"]?.ToString() ?? "");
+        long empCardId = selectedId.Value;
         var list = await Rep.Change<ProjEmpCardBind>()
             .AsQueryable()
             .Where(r => r.EmpCardId == empCardId)
@@ -335,14 +383,14 @@
         /// </summary>
         public List<PdaColumn> SourceCells { get; set; } = new List<PdaColumn>()
         {
-            new PdaColumn { Fieldname = "empcardnumber",Caption = L.Text["员工工号"],Type="lookup",Readonly=false,IsShow=true,
+            new PdaColumn { Fieldname = ProjPdaEmpCardData.EmpCardNumberCell,Caption = L.Text["员工工号"],Type="lookup",Readonly=false,IsShow=true,
                 FieldDataKey="sources.empcardnumber",
                 Lookup = new PdaLookup {LookupKey = "ProjEmpCard",LookupDataKey="sources.empcardnumber",LookupMappings= new List<PdaLookupMapping>{
-                    new PdaLookupMapping("empcardid","Id"),
-                    new PdaLookupMapping("empcardnumber","employeeNo"),
-                    new PdaLookupMapping("empcardname","Name")
+                    new PdaLookupMapping(ProjPdaEmpCardData.EmpCardIdCell,"Id"),
+                    new PdaLookupMapping(ProjPdaEmpCardData.EmpCardNumberCell,"employeeNo"),
+                    new PdaLookupMapping(ProjPdaEmpCardData.EmpCardNameCell,"Name")
                 } }},
-            new PdaColumn { Fieldname = "empcardname",Caption = L.Text["员工名称"],Type="lookup",Readonly=false,IsShow=true,
+            new PdaColumn { Fieldname = ProjPdaEmpCardData.EmpCardNameCell,Caption = L.Text["员工名称"],Type="lookup",Readonly=false,IsShow=true,
                 FieldDataKey="sources.empcardname"},
         };
     }
